The menu extras tests cover only the simplest state of each screen. The extras case lists a single mission, so nothing shows whether opening one mission wrongly clears the new-content state of another, or how a mission whose extras were already seen appears. The news case has two entries, and the newest is also the only large one, so order and row size cannot be told apart, and no language change is tried on existing rows. Please cover these situations, keep every present check, and make the screens easy to set up in different states.

The extras case today does everything in one method. It creates the singletons, fills the translations, marks AL02 and AL03 as finished, wires the screen and then starts asserting. A second case with a different profile would have to copy all of that, which probably explains why only one profile state is ever tried.

That single state is a narrow one. AL02 is finished and has extras, AL03 is finished without extras, and GE01 has an extra but is not finished. The list therefore holds exactly one row, and the test reads it with Single(). With one row, a screen that marks only the chosen mission as visited behaves just like a screen that marks every finished mission as visited.

So the first new case needs two finished missions that both have extras. GE01 already has the key GE01_Extra01_Name, which makes it the natural second mission. It has no title among the translations, though, so I add GE01_Title with the value Fort. The existing case never finishes GE01, so its list still holds BRIDGE alone and the extra key has no effect there.

With AL02 and GE01 both finished, the list should hold BRIDGE and FORT. Opening BRIDGE should set extraContentWasVisited on AL02 and leave it false on GE01. The star on BRIDGE goes out, the star on FORT stays lit, and HasAnyExtraContent still answers true because GE01 is unseen. A screen that cleared everything would pass the present checks and fail three of these.

I look up both rows by their text before opening anything. Opening a mission hides the mission list, and GetComponentInChildren without an argument skips inactive objects, so a later search by label could find no Text at all. The stars are read through transform.Find, which does not depend on the row being active. I also do not assert which of the two rows comes first, because nothing in this case is about mission order.

The second new case covers a player who comes back later. AL02 is finished and its extraContentWasVisited flag is already true before the screen exists. HasAnyExtraContent should answer false, the row BRIDGE should still be listed so the extras can be read again, and its star should be off. The row template carries a star child that the helper never switches off, so a screen that only turned stars on, and never off, would be caught here.

For the set-up I split the shared part in two instead of writing one builder. ExtrasProfile makes the singletons and returns the profile, and ExtrasScreen wires and activates the screen. The split follows the order the present code depends on: progress is seeded first, and the object is activated only after its fields are set. A single builder would have to take the progress as parameters, or let tests change it after activation. The second would quietly alter when the screen's Awake runs relative to the seeding.

Seeding stays in each test, written as plain assignments to missionProgress. The existing case keeps its exact indexes, general 1 for AL02 and general 0 for AL03, and its explanation of why only BRIDGE is expected now sits beside those assignments. I considered a list of finished missions as an argument, but it would hide which general finished them and would still need something separate for the visited flag.

The news case has a similar blind spot. It uses N1 and N2, where N2 is both the later entry and the only one with isLarge set. The first row is expected to be Large(Clone). A list that always used the large template for its top row, ignoring the flag, would give the same answer.

Three entries with the flag on the oldest separate the two ideas. For N1 large, N2 and N3, the titles from top to bottom should be N3, Second, First, and the row names should be NewsItem(Clone), NewsItem(Clone), Large(Clone). A choice by position would put Large(Clone) at index 0 and fail. N3 has no translation on purpose, so a key showing through is checked beside translated titles.

The other gap is UpdateText. At present the test changes only the description of one entry in the prototype and reads that one row. A language change works differently: the entries stay as they are and the translations behind them change. In the new case N1 and N2 get new values in the dictionary, UpdateText runs, and the titles should read N3, Zweite, Erste. This also checks that each text lands in its own row, since a mix-up between array order and the reversed grid order would swap them.

After that update I also check that the grid still has three children. In these tests Destroy takes effect at the end of the frame, as the extras case notes next to its Engine.Step call. If UpdateText destroyed and cloned the rows again, the old rows would still be counted at that moment and the number would be higher than three. The count is therefore a cheap check that existing rows are updated in place.

To make this possible, NewsScreen takes the translations dictionary and the entries. The test keeps its own reference to the dictionary and changes it in place. This relies on Localization keeping the dictionary it is handed rather than copying it, which is probably so given how directly currentLanguageDirectory is assigned, but it deserves a look when the case first runs. Returning the Localization object as well would avoid that assumption, at the price of a clumsier helper for the case that does not need it.

No existing assertion is weakened by any of this. The two present cases keep their names, their inputs and their expectations, and they only obtain their screens through the helpers. The opening comment of the file describes one extras test that seeds the profile and one news test, which stops being accurate, so it has to describe the helpers and the wider set of states.

@@ -1,11 +1,12 @@
 /*
  * Builds the mission extras screen and the news list by hand, without loading a scene, and checks
  * what they list and how they react. Child and ListItem assemble the small hierarchies the screens
- * expect. The extras test adds the singletons the screen reads (Controller, EventSystem, CommonUI,
- * MetaGame, PlayerProfile and Localization) and seeds the profile with finished missions. It then
- * selects a mission through its toggle and follows the screen back to the list. The news test
- * fills a NewsPrototype and checks the order of the rows, which prefab each row uses, and how text
- * updates reach rows that already exist.
+ * expect. ExtrasProfile adds the singletons the extras screen reads (Controller, EventSystem,
+ * CommonUI, MetaGame, PlayerProfile and Localization); each extras test seeds the profile with its
+ * own finished and visited missions and then gets the screen from ExtrasScreen. The tests select
+ * missions through their toggles and follow the screen back to the list. NewsScreen fills a
+ * NewsPrototype; the news tests check the order of the rows, which prefab each row uses, and how
+ * text updates and a language change reach rows that already exist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,8 +47,11 @@
             return item;
         }
 
-        [Fact]
-        public void ExtrasListOnlyFinishedMissionsWithExtrasAndOpeningOneMarksItVisited()
+        /// <summary>
+        /// Resets the engine, adds the singletons the extras screen reads and returns the profile
+        /// for the test to seed.
+        /// </summary>
+        static PlayerProfile ExtrasProfile()
         {
             Engine.Reset();
             // A fresh data folder keeps profile writes made by the screen away from other tests'
@@ -65,13 +69,17 @@
             new GameObject("Localization").AddComponent<Localization>().currentLanguageDirectory = new Dictionary<string, string>
             {
                 { "AL02_Title", "Bridge" }, { "AL02_Extra01_Name", "Interview" }, { "AL02_Extra03_Name", "Map" },
-                { "GE01_Extra01_Name", "Tank" }, { "AL03_Title", "Town" },
+                { "GE01_Title", "Fort" }, { "GE01_Extra01_Name", "Tank" }, { "AL03_Title", "Town" },
             };
-            // AL02 is finished and has extras. AL03 is finished but has no extra keys, and GE01
-            // has an extra but is not finished. So BRIDGE alone is expected in the list.
-            profile.missionProgress[(int)Missions.AL02].isCompletedWithGeneral[1] = true;
-            profile.missionProgress[(int)Missions.AL03].isCompletedWithGeneral[0] = true; // no extras
-
+            return profile;
+        }
+
+        /// <summary>
+        /// Wires and activates the extras screen. Call it once the profile is seeded, so the screen
+        /// first runs with the progress in place.
+        /// </summary>
+        static MissionExtrasUI ExtrasScreen()
+        {
             var go = new GameObject("MissionExtras");
             // The object stays inactive while its fields are wired. Unity runs Awake only on
             // activation, so the component first runs with everything set.
@@ -92,6 +100,18 @@
             ui.extraScrollbarTitle = Child("T1", go.transform).AddComponent<Text>();
             ui.text = Child("T2", go.transform).AddComponent<Text>();
             go.SetActive(true);
+            return ui;
+        }
+
+        [Fact]
+        public void ExtrasListOnlyFinishedMissionsWithExtrasAndOpeningOneMarksItVisited()
+        {
+            PlayerProfile profile = ExtrasProfile();
+            // AL02 is finished and has extras. AL03 is finished but has no extra keys, and GE01
+            // has an extra but is not finished. So BRIDGE alone is expected in the list.
+            profile.missionProgress[(int)Missions.AL02].isCompletedWithGeneral[1] = true;
+            profile.missionProgress[(int)Missions.AL03].isCompletedWithGeneral[0] = true; // no extras
+            MissionExtrasUI ui = ExtrasScreen();
 
             Assert.True(ui.HasAnyExtraContent());
             ui.InitMissionListBox();
@@ -121,14 +141,55 @@
             Engine.Step(0.05f); // Destroy takes effect at the end of the frame
             Assert.Equal(0, ui.extraListBoxGrid.transform.childCount);
         }
+
+        [Fact]
+        public void OpeningOneMissionLeavesTheExtrasOfAnotherUnseen()
+        {
+            PlayerProfile profile = ExtrasProfile();
+            profile.missionProgress[(int)Missions.AL02].isCompletedWithGeneral[1] = true;
+            profile.missionProgress[(int)Missions.GE01].isCompletedWithGeneral[0] = true;
+            MissionExtrasUI ui = ExtrasScreen();
+
+            ui.InitMissionListBox();
+            // Both rows are looked up now, because opening a mission hides the list.
+            Toggle[] rows = ui.missionListBoxGrid.GetComponentsInChildren<Toggle>(true);
+            Assert.Equal(2, rows.Length);
+            Toggle bridge = rows.Single(r => r.GetComponentInChildren<Text>().text == "BRIDGE");
+            Toggle fort = rows.Single(r => r.GetComponentInChildren<Text>().text == "FORT");
+
+            bridge.isOn = true;
+            Assert.True(profile.missionProgress[(int)Missions.AL02].extraContentWasVisited);
+            Assert.False(profile.missionProgress[(int)Missions.GE01].extraContentWasVisited);
+            Assert.False(bridge.transform.Find("warningstar").gameObject.activeSelf);
+            Assert.True(fort.transform.Find("warningstar").gameObject.activeSelf);
+            // GE01 still has something new to show.
+            Assert.True(ui.HasAnyExtraContent());
+        }
+
+        [Fact]
+        public void MissionVisitedEarlierIsStillListedButWithoutAStar()
+        {
+            PlayerProfile profile = ExtrasProfile();
+            profile.missionProgress[(int)Missions.AL02].isCompletedWithGeneral[1] = true;
+            profile.missionProgress[(int)Missions.AL02].extraContentWasVisited = true;
+            MissionExtrasUI ui = ExtrasScreen();
+
+            Assert.False(ui.HasAnyExtraContent());
+            ui.InitMissionListBox();
+            Toggle mission = ui.missionListBoxGrid.GetComponentsInChildren<Toggle>(true).Single();
+            Assert.Equal("BRIDGE", mission.GetComponentInChildren<Text>().text);
+            Assert.False(mission.transform.Find("warningstar").gameObject.activeSelf);
+        }
     
 
-        [Fact]
-        public void NewsListShowsTheNewestItemFirstWithLocalizedTexts()
+        /// <summary>
+        /// Resets the engine and builds the news screen over the entries, oldest first, with the
+        /// given translations.
+        /// </summary>
+        static NewsMenuUI NewsScreen(Dictionary<string, string> texts, params NewsPrototype.NewsItem[] items)
         {
             Engine.Reset();
-            // Only N2 has a translation, so N1's title shows its key unchanged.
-            new GameObject("Localization").AddComponent<Localization>().currentLanguageDirectory = new Dictionary<string, string> { { "N2", "Second" } };
+            new GameObject("Localization").AddComponent<Localization>().currentLanguageDirectory = texts;
             var item = new GameObject("NewsItem");
             foreach (string part in new[] { "Image", "Title", "Description" })
             {
@@ -146,13 +207,28 @@
             news.listBoxGrid = Child("Grid", go.transform);
             news.scrollbar = Child("Scroll", go.transform).AddComponent<Scrollbar>();
             news.prototype = ScriptableObject.CreateInstance<NewsPrototype>();
-            // N2 is the later entry and is marked large. Newest first puts it at grid index 0,
-            // built from the large template.
-            news.prototype.news = new[]
-            {
+            news.prototype.news = items;
+            return news;
+        }
+
+        /// <summary>
+        /// Reads the row titles from top to bottom.
+        /// </summary>
+        static string[] NewsTitles(Transform grid)
+        {
+            return Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i).Find("Title").GetComponent<Text>().text).ToArray();
+        }
+
+        [Fact]
+        public void NewsListShowsTheNewestItemFirstWithLocalizedTexts()
+        {
+            // Only N2 has a translation, so N1's title shows its key unchanged. N2 is the later
+            // entry and is marked large. Newest first puts it at grid index 0, built from the
+            // large template.
+            NewsMenuUI news = NewsScreen(
+                new Dictionary<string, string> { { "N2", "Second" } },
                 new NewsPrototype.NewsItem { title = "N1", description = "D1" },
-                new NewsPrototype.NewsItem { title = "N2", description = "D2", isLarge = true },
-            };
+                new NewsPrototype.NewsItem { title = "N2", description = "D2", isLarge = true });
 
             news.InitListBox();
             Transform grid = news.listBoxGrid.transform;
@@ -165,5 +241,31 @@
             news.UpdateText();
             Assert.Equal("New text", grid.GetChild(1).Find("Description").GetComponent<Text>().text);
         }
+
+        [Fact]
+        public void NewsRowsPickTheirPrefabByFlagAndFollowALanguageChange()
+        {
+            // The oldest entry is the large one, so row size cannot be mistaken for row position.
+            var texts = new Dictionary<string, string> { { "N1", "First" }, { "N2", "Second" } };
+            NewsMenuUI news = NewsScreen(
+                texts,
+                new NewsPrototype.NewsItem { title = "N1", description = "D1", isLarge = true },
+                new NewsPrototype.NewsItem { title = "N2", description = "D2" },
+                new NewsPrototype.NewsItem { title = "N3", description = "D3" });
+
+            news.InitListBox();
+            Transform grid = news.listBoxGrid.transform;
+            Assert.Equal(new[] { "N3", "Second", "First" }, NewsTitles(grid));
+            string[] prefabs = Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i).name).ToArray();
+            Assert.Equal(new[] { "NewsItem(Clone)", "NewsItem(Clone)", "Large(Clone)" }, prefabs);
+
+            // The entries stay as they are; only the translations behind them change.
+            texts["N1"] = "Erste";
+            texts["N2"] = "Zweite";
+            news.UpdateText();
+            // Rebuilt rows would show up as extra children until the end of the frame.
+            Assert.Equal(3, grid.childCount);
+            Assert.Equal(new[] { "N3", "Zweite", "Erste" }, NewsTitles(grid));
+        }
     }
 }
